The trophy list records only one biome per trophy. When a trophy's droppers spawn in several biomes, every biome except the first one in the fixed order is lost. Each creature's own biomes are also dropped. The menu therefore can't say that a trophy also turns up in, say, the Swamp, or in which biomes a given source creature lives.

Each trophy should expose every biome its droppers spawn in, and each source should expose its own biomes. Both come from the same spawn-list data. The trophy's sort group, its tab and the list order must stay exactly as they are.

Today `Build` collects trophy entries with one `TrophySource` per dropping creature. It then calls `PickGroup` once per entry. `PickGroup` returns Bosses if any source is a boss. Otherwise it returns a fixed group from `KnownGroups` if the prefab is listed there. Otherwise it ORs together the spawn-biome masks of all source creatures and returns the first group in `BiomeOrder` whose bit is set. That mask is a local variable and is thrown away once the first match is found. Nothing about biomes is stored on the entry or on the sources.

That drops data the catalog already has in hand. `SpawnSystem` entries are read into the `biomes` dictionary and carry every biome a creature spawns in, because `SpawnBiomes` ORs repeated entries together. Take a trophy whose only dropper has the Meadows and BlackForest bits. It gets Group Meadows, and the BlackForest half is gone. A trophy in `KnownGroups`, or a boss trophy, skips the biome lookup entirely, so its spawn biomes are never even computed. The menu already iterates `e.Sources` and shows `GroupKey(e.Group)` as the single group text. It has no way to show more than one biome, because the data model has nowhere to hold it.

I want two new pieces of data. Each `TrophySource` gets its own ordered list of biome groups. Each `TrophyEntry` gets the union over its sources, plus a small membership check for the menu to call. `Group` keeps its meaning as the one group the trophy is sorted and tabbed under. Nothing that reads `Group`, counts by it or sorts by it may change.

Lists of `TrophyGroup` fit better than a raw int mask. The menu already speaks in `TrophyGroup` through `GroupKey`. Exposing `Heightmap.Biome` bits would push the bit-to-group mapping out to callers and duplicate `BiomeOrder`. Keeping the lists in `BiomeOrder` order also keeps display order stable and consistent with how `Group` is chosen. I make both lists readonly fields initialised to empty, the same way `Sources` already is, so callers never see null.

Inside the file, I split the mask computation out of `PickGroup` into a `SpawnMask` helper, and `PickGroup` now takes the finished mask. The grouping loop in `Build` computes the mask once, fills the entry's groups from it, and passes the same mask to `PickGroup`. This means the spawn groups are filled for boss and `KnownGroups` entries too, which is the point. It also avoids computing the union twice. The alternative is to fill the entry's groups inside `PickGroup`. That would give a function named for picking a group a side effect, and the early returns for Bosses and `KnownGroups` would skip it, so those entries would stay empty.

A second helper, `AddGroups`, walks `BiomeOrder` and appends each group whose bit is set and that the list doesn't already contain. Sources and entries both use it, so they apply the same mapping and the same order. The entry's union comes from the combined mask rather than from merging the source lists. That way the result can't depend on the order in which creatures were encountered in `scene.m_prefabs`.

Each source's groups are filled where the source is created in `Build`. The `biomes` dictionary already exists at that point, since `SpawnBiomes` runs before the prefab loop. The lookup is by `go.name`, the same key `SpawnMask` uses through `CreaturePrefab`. A creature missing from every spawn list leaves its list empty, matching the existing rule that unlisted droppers add nothing to the mask.

Here are the edge cases. A mask of 0 gives empty lists, and `Group` still falls to Other (or to Bosses, or to the table group) exactly as before. Biome bits with no entry in `BiomeOrder` are simply not represented, just as they never influence `Group` today. If `SpawnBiomes` failed partway and logged its warning, the lists reflect whatever entries were read, the same data `Group` is based on. A boss trophy's droppers are probably not in the regular spawn lists, so its groups will usually be empty while `Group` stays Bosses. For a `KnownGroups` trophy, the spawn groups may not include the fixed group at all, and that is correct: the lists describe where creatures spawn, not where the trophy is filed. I say so in the doc comment rather than implying that `Group` is always the first element.

Here is an example with hypothetical spawn data. A non-boss trophy is dropped by two creatures. One has mask Meadows|BlackForest, the other has Swamp, and the trophy is not in `KnownGroups`. Today, `Group` is Meadows and nothing else is kept. With the change, `Group` is still Meadows. The entry's spawn groups are Meadows, BlackForest, Swamp, and `SpawnsIn(TrophyGroup.Swamp)` is true. The first source holds Meadows and BlackForest, and the second holds Swamp.

A second example is a trophy listed as `TrophySkeleton`, whose dropper's mask has the Meadows bit. Its `Group` stays BlackForest from the table, and its spawn groups read Meadows. If the dropper is in no spawn list, `Group` is still BlackForest and the spawn groups are empty.

What else has to change? The header comment and the comment above the grouping loop must mention the new data. The `PickGroup` comments that talked about droppers being unlisted move with the mask code into `SpawnMask`. Public names and behaviour stay as they are: `IsTrophy`, `GroupKey`, `MaxBase`, `Boss`, `Group` and the sort are untouched. The existing test's expected sequence of groups from `Build` should still hold. The drop patch only calls `IsTrophy`, which I don't touch.

A test should cover several cases:
- A dropper with two biome bits yields two groups in `BiomeOrder` order on both the source and the entry, while `Group` equals the first.
- Two droppers whose masks share a bit produce no duplicate.
- A `KnownGroups` trophy and a boss trophy still get their spawn groups filled without their `Group` moving.
- An unlisted dropper leaves an empty, non-null list.
- The sorted order from `Build` is identical to before.

@@ -4,7 +4,9 @@
  * merges them into one TrophyEntry per trophy prefab, with one TrophySource for each creature that
  * drops it. Each entry then gets a group and the list is sorted by group, then by localized name.
  * A group comes first from boss status, then from a fixed table, then from the spawn biomes of its
- * droppers, read from the zone controller's spawn lists. IsTrophy caches its answer per prefab
+ * droppers, read from the zone controller's spawn lists. Every source and every entry also keeps
+ * all biome groups its creatures spawn in, not just the one the entry is sorted under, so the
+ * menu can show where else a trophy turns up. IsTrophy caches its answer per prefab
  * name and is also called on every drop by the drop patch.
  */
 using System;
@@ -44,6 +46,11 @@
         /// </summary>
         public float BaseChance;
         public bool Boss;
+        /// <summary>
+        /// Biome groups this creature spawns in according to the zone controller's spawn lists, in
+        /// BiomeOrder order. Empty when the creature is in no spawn list.
+        /// </summary>
+        public readonly List<TrophyGroup> SpawnGroups = new List<TrophyGroup>();
     }
 
     /// <summary>One distinct trophy: name, icon, sources, group.</summary>
@@ -54,6 +61,18 @@
         public Sprite Icon;
         public readonly List<TrophySource> Sources = new List<TrophySource>();
         public TrophyGroup Group;
+        /// <summary>
+        /// Every biome group any source creature spawns in, in BiomeOrder order and without
+        /// repeats. It is filled for boss and fixed-table trophies too, so it may not contain Group.
+        /// Empty when no dropper is in a spawn list.
+        /// </summary>
+        public readonly List<TrophyGroup> SpawnGroups = new List<TrophyGroup>();
+
+        /// <summary>True when some dropper of this trophy spawns in the given biome group.</summary>
+        public bool SpawnsIn(TrophyGroup g)
+        {
+            return SpawnGroups.Contains(g);
+        }
         /// <summary>
         /// True when any source creature is a boss. It is set with |= in Build, so one boss source
         /// is enough.
@@ -211,19 +230,28 @@
                     }
                     // OR keeps the flag once any source is a boss.
                     e.Boss |= boss;
-                    e.Sources.Add(new TrophySource
+                    TrophySource src = new TrophySource
                     {
                         CreaturePrefab = go.name,
                         CreatureName = who,
                         BaseChance = d.m_chance,
                         Boss = boss
-                    });
+                    };
+                    // A creature in no spawn list keeps an empty SpawnGroups.
+                    int srcMask;
+                    if (biomes.TryGetValue(go.name, out srcMask)) AddGroups(srcMask, src.SpawnGroups);
+                    e.Sources.Add(src);
                 }
             }
 
             // Grouping waits until all sources are collected, because the biome mask unions every
-            // dropper.
-            foreach (TrophyEntry e in result) e.Group = PickGroup(e, biomes);
+            // dropper. The same mask fills the entry's spawn groups, for every entry.
+            foreach (TrophyEntry e in result)
+            {
+                int mask = SpawnMask(e, biomes);
+                AddGroups(mask, e.SpawnGroups);
+                e.Group = PickGroup(e, mask);
+            }
             result.Sort(delegate(TrophyEntry a, TrophyEntry b)
             {
                 // Groups compare by their int value, so tabs follow the enum order. Ties are
@@ -234,25 +262,39 @@
             return result;
         }
 
-        private static TrophyGroup PickGroup(TrophyEntry e, Dictionary<string, int> biomes)
+        private static TrophyGroup PickGroup(TrophyEntry e, int mask)
         {
             // Boss trophies always land in Bosses, whatever their droppers' biomes.
             if (e.Boss) return TrophyGroup.Bosses;
             TrophyGroup fixedGroup;
             if (KnownGroups.TryGetValue(e.Prefab, out fixedGroup)) return fixedGroup;
-            int mask = 0;
-            foreach (TrophySource s in e.Sources)
-            {
-                int b;
-                // Droppers that appear in no spawn list add nothing. A trophy whose droppers are
-                // all unlisted ends up in Other.
-                if (biomes.TryGetValue(s.CreaturePrefab, out b)) mask |= b;
-            }
             // The first matching biome in BiomeOrder wins. A mask with both BlackForest and Swamp
-            // bits gives BlackForest.
+            // bits gives BlackForest. An empty mask ends up in Other.
             foreach (KeyValuePair<int, TrophyGroup> kv in BiomeOrder)
                 if ((mask & kv.Key) != 0) return kv.Value;
             return TrophyGroup.Other;
+        }
+
+        // Union of the spawn biome masks of all droppers of the entry.
+        private static int SpawnMask(TrophyEntry e, Dictionary<string, int> biomes)
+        {
+            int mask = 0;
+            foreach (TrophySource s in e.Sources)
+            {
+                int b;
+                // Droppers that appear in no spawn list add nothing. A trophy whose droppers are
+                // all unlisted gets a mask of 0.
+                if (biomes.TryGetValue(s.CreaturePrefab, out b)) mask |= b;
+            }
+            return mask;
+        }
+
+        // Appends each group whose biome bit is set in mask, in BiomeOrder order, skipping groups
+        // already in the list. Bits with no BiomeOrder entry are ignored.
+        private static void AddGroups(int mask, List<TrophyGroup> into)
+        {
+            foreach (KeyValuePair<int, TrophyGroup> kv in BiomeOrder)
+                if ((mask & kv.Key) != 0 && !into.Contains(kv.Value)) into.Add(kv.Value);
         }
 
         private static Dictionary<string, int> SpawnBiomes(ZNetScene scene)
